One booking whose time zone id the server does not know stops the import of every other booking. Whoever sets up the import should be able to choose a time zone to use for such bookings, and for those with no time zone id, so that the rest still come through. If none is chosen, the import must fail exactly as it does today.

For each booking the code calls TimeZoneInfo.FindSystemTimeZoneById(period.TimeZone) directly, inside the loop and with nothing around it to handle a failure. The id comes from the booking data, while the set of known ids belongs to the machine the server runs on, so the two can disagree. An unknown id throws TimeZoneNotFoundException, damaged zone data throws InvalidTimeZoneException, and a null id throws ArgumentNullException. Any of them ends the pass over the bookings, and the cancellation pass that should follow never starts. The lookup also runs when importRoom is null, so a booking for a room nobody configured can have the same effect.

Start and End are treated as UTC, so a booking with a bad id still has a well-defined moment; only the clock to express it in is missing. That makes a substitute zone reasonable, and the person who knows the site is the one to choose it. Silently skipping the booking is worse: its configured periods could then look unbooked to the cancellation pass. Always assuming UTC or the server's local zone would shift periods without anyone having agreed to it. I therefore want an optional FallbackTimeZone property, null by default, and no new constructor parameter. The importer that builds this object with four arguments and then calls GetValidPeriods keeps compiling and keeps today's results until it sets the property.

Take a booking from 10:00 to 11:00 UTC in January, with 15 minutes before and 10 after, and the id "No Such Zone". The widened period is 09:45 to 11:10 UTC. At present the lookup throws and nothing is added for it. With a fallback one hour ahead of UTC, the period goes in as 10:45 to 12:10. If the same booking carries a known id nine hours ahead, it gives 18:45 to 20:10 both now and afterwards, because the fallback is consulted only once the lookup has failed.

I put the lookup in a small helper with an exception filter that checks for a fallback first. Without one, the filter does not match and the original exception travels on unchanged, with no rethrow needed. The filter names only the three exception types that mean the id is missing, unknown or unusable, so any other failure still surfaces. The comments that promise a throw, or a conversion into the booking's own zone, need to mention the fallback too.

Tests should pin down four cases: an unknown id with a fallback, including a later valid booking that still arrives; a null id with a fallback; a known id that ignores the fallback; and an unknown id without one, which must still throw TimeZoneNotFoundException. The chosen zone should have a fixed offset in the test, so that daylight saving does not blur the expected times.

@@ -3,7 +3,8 @@
  * dictionary keyed by OID. GetValidPeriods runs two passes, and their order matters. First, each
  * booking whose period, meeting, resource and resource id can all be read becomes one period. That
  * period is widened by the matching room's pre and post minutes, shifted from UTC into the
- * booking's time zone and added under the room's shared exception period OIDs. Second, each
+ * booking's time zone (or into FallbackTimeZone, if one is set and the booking's cannot be found)
+ * and added under the room's shared exception period OIDs. Second, each
  * configured OID that is still not a key gets a cancellation entry.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.PronestorIntegration
@@ -22,6 +23,12 @@
     public class ImportEditSharedExceptionPeriodPronestor : ImportEditSharedExceptionPeriodSpecial<ImportDriverSetupPronestor, SortedList<int, PronestorJsonBooking>>
     {
         public ImportEditSharedExceptionPeriodPronestor(ImportDriverSetupPronestor importDriverSetup, int maxNumberOfPeriods, bool onlyValidPeriods, bool preserveExistingPeriods) : base(importDriverSetup, maxNumberOfPeriods, onlyValidPeriods, preserveExistingPeriods) { }
+
+        /// <summary>
+        /// Time zone used for bookings whose own time zone id is missing or not known to the system.
+        /// When it is null, which is the default, such a booking makes GetValidPeriods throw.
+        /// </summary>
+        public TimeZoneInfo FallbackTimeZone { get; set; }
 
         /// <summary>
         /// The cancellation pass must run after the booking pass, because it decides what to cancel
@@ -57,19 +64,35 @@
                     var preMinutes = importRoom?.PreMinutes ?? 0;
                     var postMinutes = importRoom?.PostMinutes ?? 0;
 
-                    // The booking's TimeZone must be a time zone id known to the system; otherwise
-                    // FindSystemTimeZoneById throws and the whole pass stops.
-                    var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(period.TimeZone);
+                    // The booking's TimeZone should be a time zone id known to the system. If it is
+                    // not, FallbackTimeZone is used; without one the whole pass stops.
+                    var timeZoneInfo = GetBookingTimeZone(period.TimeZone);
                     // The booking is widened by the room's margins. For example, a booking from
                     // 10:00 to 11:00 with PreMinutes 15 and PostMinutes 10 gives 09:45 to 11:10.
                     var legalStart = period.Start.AddMinutes(-preMinutes);
                     var legalEnd = period.End.AddMinutes(postMinutes);
                     var description = String.Format(UnilockResources.PRONESTOR_BOOKING_DESCRIPTION, meetingInfo.Subject);
 
-                    // Start and End are treated as UTC and converted into the booking's own time
-                    // zone before the period is added.
+                    // Start and End are treated as UTC and converted into the time zone found
+                    // above before the period is added.
                     AddPeriod(validPeriods, oids, false, TimeZoneInfo.ConvertTimeFromUtc(legalStart, timeZoneInfo), TimeZoneInfo.ConvertTimeFromUtc(legalEnd, timeZoneInfo), description, null);
                 }
+            }
+        }
+
+        private TimeZoneInfo GetBookingTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            // Without a fallback the filter does not match, so the exception goes on to the caller.
+            catch (Exception ex) when (FallbackTimeZone != null &&
+                                       (ex is ArgumentNullException ||
+                                        ex is TimeZoneNotFoundException ||
+                                        ex is InvalidTimeZoneException))
+            {
+                return FallbackTimeZone;
             }
         }
 
